The schedule page trusts whatever it is handed, and values it cannot use crash it or leave it in a wrong state. A saved filter that is no longer offered should fall back to the first filter, and the startup log should name the filter in effect. Calendar taps without a date should do nothing and log nothing. List taps that open no page should be ignored and must not cost the next appearance its scroll. Unrecognised data from a returning page should request a forced refresh. Refreshing calendar dots before any schedule is loaded should give no dots.

The schedule page model receives values from several places it does not control: the hard cache, command parameters bound in the view, and whatever a page hands back when it closes. In each of these places the present code assumes the value has the right shape. When it does not, the result is an exception or, in one case, a flag left in the wrong position. I want one consistent rule: a value the page cannot use must not break it, and the page settles on the nearest sensible state.

The saved filter is the worst of them, because it is read in the constructor. The lookup is `FilterOptions.First(f => f.FilterType == savedFilter)`, which throws `InvalidOperationException` when no option has that type. The cache can hold such a type if an option is dropped or renumbered between releases. The page model then cannot be built at all, and since the stored value does not change by itself, it probably fails again at every start.

The present code already says what the default is: with nothing cached, `LoadOrDefault` is given the first option's type. Falling back to the first option for an unknown type therefore introduces no new policy. I put the lookup in a small private method that walks the options, returns the match, and otherwise returns the first one. A plain loop also avoids `FirstOrDefault` with a null test, which would rest on the option being a reference type.

The log line next to it has to follow. It concatenates `savedFilter`, which is the same as the chosen filter today only because the lookup throws in every other case. Once a fallback exists, the log could claim a filter the user does not see. Building the text from `ScheduleFilterOption.FilterType` keeps the message identical for a recognised type and truthful for an unrecognised one. I do not rewrite the cache at this point; loading stays a read.

The list tap has a quieter problem. The command sets `_shouldScrollScheduleListOnReappear` to false as its first action, before it knows what was tapped. If the parameter is neither event args nor a schedule item, `tappedItem` stays null, the second switch does nothing, and no page opens. The flag is still false, though, so the next appearance skips its `GoToDay` scroll for a navigation that never happened. The flag belongs in the two cases that actually navigate.

The same command can also throw. For `ItemTappedEventArgs` it casts `args.Item` straight to `IScheduleItem`, so an item of another type raises `InvalidCastException`. I no longer need that cast: I unwrap the args to a plain object and let the switch on `GameOverview` and `BlockOverview` decide. Those are the only two kinds it ever acts on, so event args whose item is, say, a string now match neither case and the tap ends there.

A tapped game shows what must survive. Both before and after, the flag becomes false, `NavigationTargetScheduleItem` receives the game, and then `NavigateToGameDetailsCommand` executes. I keep that order, with the flag cleared before the navigation command runs, so that an appearance during navigation cannot see the old value. Blocks go the same way through their own command. A null parameter used to leave the flag false; now the flag keeps whatever value it had.

The calendar tap unboxes its parameter with `(DateTime)o`. A null gives `NullReferenceException` and a string gives `InvalidCastException`, both after "Date tapped" has already been logged. With a pattern test up front, a parameter of `new DateTime(2020, 3, 14)` still logs, sets `SelectedDay` to 14 March 2020 and goes on to load that day, while null returns at once. I test before logging because an entry for a tap that names no date would only mislead.

Falling back to today for an unusable calendar parameter would be another option, but it would move the user's selection without their asking. Leaving `SelectedDay` and the day's list alone is the more honest answer. I also do not normalise or reinterpret the dates that do arrive, since that would alter what valid callers get.

`ReverseInit` is different, because ignoring bad data there could hide a real change. It casts `returnedData` to `ScheduleChangeEventType`, so a string such as "saved" throws today. A page that returns something non-null probably did something, and the model cannot tell what. Requesting a forced refresh is the safe reading: it costs at most a fetch that was not needed, whereas silence could leave an outdated schedule on screen.

The recognised values must keep their paths. Null still returns immediately after the base call. A boxed `BlockDeleted` sets the event type first, then raises the trigger and `IsFilterChanging`, and returns without a forced refresh. Any other event type is stored and then sets `IsRequestingForcedRefresh`. For unrecognised data I leave `ScheduleChangeEventType` untouched, since assigning a made-up value would tell listeners about an event nobody described.

`RefreshCalendarDots` calls `Where` on `FullSchedule`, which throws `ArgumentNullException` when no schedule has been assigned. The commands that save and delete a block call this method on the schedule page model and also set `UpdatedScheduleDay`, so an exception here can cut their work short after the block itself has probably been stored. Treating a missing schedule as one without days gives two empty lists, exactly what a schedule of empty days already gives. Returning early would be shorter, but it could leave dots from an earlier state beside a schedule that is gone.

Several comments describe the old failures or the old timing of the flag, and they would become false. The remark in front of the scroll check says any tap on a schedule item sets the flag to false; it has to say that only a tap which opened a page does so. The summary on `ReverseInit` claims that other types fail the cast, and the one on `RefreshCalendarDots` demands a non-null schedule. Both need to state the new behaviour.

Tests should pin down each unusable value next to its valid neighbour. A cached type outside the options should yield the first option and a log text naming it, while a known type is restored. A null calendar parameter should leave `SelectedDay` unchanged and log nothing. After a tap with an unusable item, the next appearance should still execute `GoToDayCommand`; after a game tap it should not. A string passed to `ReverseInit` should set `IsRequestingForcedRefresh` but not the trigger, and dots refreshed without a schedule should be empty, not null.

@@ -311,36 +311,29 @@
       });
 
       GameFilterType savedFilter = hardCache.LoadOrDefault(Constants.HardCacheKeys.FILTER, UI.Schedule.FilterScheduleCommand.FilterOptions.First().FilterType);
-      // With nothing cached, the filter falls back to the first option's type. First throws
-      // InvalidOperationException if a cached type matches none of the FilterOptions.
-      ScheduleFilterOption = UI.Schedule.FilterScheduleCommand.FilterOptions.First(f => f.FilterType == savedFilter);
-      analytics.LogUserAction(Constants.LoggerEventTypes.SCHEDULE, "App started with " + savedFilter + " filter selected");
+      // With nothing cached, or with a cached type that no option offers any more, the filter falls
+      // back to the first option. The log names the filter in effect, not the cached value.
+      ScheduleFilterOption = FindFilterOptionOrFirst(savedFilter);
+      analytics.LogUserAction(Constants.LoggerEventTypes.SCHEDULE, "App started with " + ScheduleFilterOption.FilterType + " filter selected");
       
-      // Clearing this flag makes the next PrepareToAppear skip its GoToDay scroll, so the list
-      // keeps its position after the user returns from the tapped item's page.
+      // Clearing _shouldScrollScheduleListOnReappear makes the next PrepareToAppear skip its GoToDay
+      // scroll, so the list keeps its position after the user returns from the tapped item's page.
+      // Only a tap that opens a page clears it. An ignored tap leaves the next scroll in place.
       ScheduleItemTappedCommand = new Command(o => {
-        _shouldScrollScheduleListOnReappear = false;
-
-        IScheduleItem tappedItem = null;
-        // Accepts either a list's ItemTappedEventArgs or the item itself. Any other parameter
-        // leaves tappedItem null, and the second switch then does nothing.
-        switch(o) {
-          case ItemTappedEventArgs args:
-            tappedItem = (IScheduleItem)args.Item;
-            break;
-          case IScheduleItem item:
-            tappedItem = item;
-            break;
-        }
-        
+        // Accepts either a list's ItemTappedEventArgs or the item itself. Any other parameter, and
+        // event args that carry something else, match no case of the switch.
+        object tappedItem = o is ItemTappedEventArgs args ? args.Item : o;
+
         switch(tappedItem) {
           // The target is stored before Execute(this) so the navigation command can read it from
           // the model. Items that are neither GameOverview nor BlockOverview are ignored.
           case GameOverview game:
+            _shouldScrollScheduleListOnReappear = false;
             NavigationTargetScheduleItem = game;
             NavigateToGameDetailsCommand.Execute(this);
             break;
           case BlockOverview block:
+            _shouldScrollScheduleListOnReappear = false;
             NavigationTargetScheduleItem = block;
             NavigateToSaveBlockPageCommand.Execute(this);
             break;
@@ -350,11 +343,14 @@
       // DateTime.Today is today's date at midnight, so the selected day carries no time of day.
       SelectedDay = DateTime.Today;
       CalendarDateTappedCommand = new Command(o => {
+        // Only a boxed DateTime names a day. With null or any other parameter the selected day and
+        // its items stay as they are, and no tap is logged.
+        if(!(o is DateTime tappedDay))
+          return;
+
         analytics.LogUserAction(Constants.LoggerEventTypes.SCHEDULE, "Date tapped");
-        // The parameter must be a boxed DateTime. Unboxing null throws NullReferenceException, and
-        // any other type throws InvalidCastException. SelectedDay is set before
-        // GetDayScheduleCommand runs so that the command sees the new day.
-        SelectedDay = (DateTime)o;
+        // SelectedDay is set before GetDayScheduleCommand runs so that the command sees the new day.
+        SelectedDay = tappedDay;
         GetDayScheduleCommand.Execute(this);
       });
 
@@ -375,20 +371,23 @@
     }
 
     /// <summary>
-    /// returnedData must be null or a boxed ScheduleChangeEventType, since any other type fails the
-    /// cast. Block events raise the trigger and IsFilterChanging and skip the forced refresh. Any
-    /// other value requests a forced refresh instead. For example, BlockDeleted sets the type, then
-    /// the trigger to true and IsFilterChanging to true, and returns.
+    /// Null means that nothing was returned and changes nothing. Block events raise the trigger and
+    /// IsFilterChanging and skip the forced refresh. Any other value requests a forced refresh
+    /// instead. For example, BlockDeleted sets the type, then the trigger to true and
+    /// IsFilterChanging to true, and returns. Data that is not a ScheduleChangeEventType does not
+    /// tell what changed, so it requests the forced refresh too and leaves the event type alone.
     /// </summary>
     public override void ReverseInit(object returnedData) {
       base.ReverseInit(returnedData);
       if(returnedData == null)
         return;
-      ScheduleChangeEventType = (ScheduleChangeEventType)returnedData;
-      if(ScheduleChangeEventType == ScheduleChangeEventType.BlockAdded || ScheduleChangeEventType == ScheduleChangeEventType.BlockUpdated || ScheduleChangeEventType == ScheduleChangeEventType.BlockDeleted) {
-        ScheduleChangeEventTrigger = true;
-        IsFilterChanging = true;
-        return;
+      if(returnedData is ScheduleChangeEventType changeType) {
+        ScheduleChangeEventType = changeType;
+        if(changeType == ScheduleChangeEventType.BlockAdded || changeType == ScheduleChangeEventType.BlockUpdated || changeType == ScheduleChangeEventType.BlockDeleted) {
+          ScheduleChangeEventTrigger = true;
+          IsFilterChanging = true;
+          return;
+        }
       }
       IsRequestingForcedRefresh = true;
     }
@@ -445,8 +444,8 @@
       // Runs on every appearance that reaches this point and is not awaited, so the rest of the
       // method continues while it works.
       GetScheduleCommand.Execute(this);
-      // A tap on a schedule item sets the flag to false. In that case this appearance skips the
-      // scroll and re-arms the flag for the next appearance.
+      // A tap that opened a schedule item's page has set the flag to false. In that case this
+      // appearance skips the scroll and re-arms the flag for the next appearance.
       if(_shouldScrollScheduleListOnReappear) {
         GoToDayCommand.Execute(this);
       } else {
@@ -465,14 +464,15 @@
     private bool _shouldScrollScheduleListOnReappear = true;
 
     /// <summary>
-    /// Requires a non-null FullSchedule, because Where throws ArgumentNullException on null. A day
+    /// A null FullSchedule counts as a schedule without days, so both lists come out empty. A day
     /// holding both a block and a game is added to both lists, so it gets both kinds of dot. Days
     /// with no items are filtered out before the checks.
     /// </summary>
     public void RefreshCalendarDots() {
       List<DateTime> blockDates = new List<DateTime>();
       List<DateTime> gameDates = new List<DateTime>();
-      foreach(ScheduleItemsPerDay day in FullSchedule.Where(d => d.Any())) {
+      IEnumerable<ScheduleItemsPerDay> days = FullSchedule ?? Enumerable.Empty<ScheduleItemsPerDay>();
+      foreach(ScheduleItemsPerDay day in days.Where(d => d.Any())) {
         if(day.Any(i => i is BlockOverview))
           blockDates.Add(day.ScheduleDate);
 
@@ -495,6 +495,19 @@
     }
 
     /// <summary>
+    /// The hard cache can hold a filter type that none of the FilterOptions carries, for example
+    /// one saved before an option was dropped. The first option stands in for it, which is also the
+    /// default when nothing is cached.
+    /// </summary>
+    private static ScheduleFilterOption FindFilterOptionOrFirst(GameFilterType filterType) {
+      foreach(ScheduleFilterOption option in UI.Schedule.FilterScheduleCommand.FilterOptions) {
+        if(option.FilterType == filterType)
+          return option;
+      }
+      return UI.Schedule.FilterScheduleCommand.FilterOptions.First();
+    }
+
+    /// <summary>
     /// These four types are the same ones PrepareToAppear acts on. Any other type is rejected,
     /// which makes the first-appearance path return early when the schedule had to be fetched.
     /// </summary>
